The ArpTran and Currency properties on CurrencyRevaluationDetail each carry their own full copy of the routine that swaps one related entity for another and resets back-references. The order of those steps is what stops the two sides from calling each other endlessly, and the copies must be kept in step by hand. Each setter also relies on its getter having created the lazy reference as a side effect. We want that routine to exist once and serve both associations, with no change in what callers see: same values, validation, notifications and order.

The two association properties, ArpTran and Currency, do the same job with different types. Each setter compares the current related entity with the incoming one, validates, reads the previous entity, clears its own side, resets the old entity's CurrencyRevaluationDetail, stores the new entity, points its CurrencyRevaluationDetail at this detail, and raises a property change. Apart from the field, the property name and the entity type, the statements match one for one.

The duplication matters because the sequence is delicate. The comment in the ArpTran setter explains that this side is cleared before the old back-reference is reset, so that a call coming back into the property finds null, sees no change and ends. The Currency setter repeats a shorter form of that explanation and points back to ArpTran. If someone reorders one copy and forgets the other, one association keeps the protection and the other loses it, and nothing in the code would flag that.

There is a second awkwardness. Inside the setters the code uses _arpTran and _currency directly, and that is only safe because the comparison has just gone through the getter, which builds the EntityRef when the field is null. The ArpTran setter needs a comment to say so. A reader who replaces that comparison with something that looks equivalent, such as reading the field, gets a null dereference on the first assignment to a fresh detail.

I want one private generic method, SetAssociation, to hold the whole sequence, and each property to supply only what differs: its reference, its name, the value, and a small lambda that writes CurrencyRevaluationDetail on the related entity. The lambda is needed because the only constraint I can put on the type parameter here is Entity, and Entity itself knows nothing about that back-reference. An interface shared by ArpTran and Currency would also do, but it would mean touching both of those classes for a tidy-up that belongs in this one.

For the lazy creation I prefer two small methods, GetArpTranReference and GetCurrencyReference, each of which builds its EntityRef if the field is null and returns it. The getter and the setter then both ask for the reference explicitly, and the hidden dependency between them disappears. The field comment on _arpTran says the reference is created on first read of ArpTran; since the setter now obtains it without going through that getter, the comment has to say first use instead.

I consider building both references in the constructor, which would make the null checks unnecessary, but I reject it. The present code deliberately leaves the field null until the association is touched, and data contract deserialization may not run the constructor on every platform, so an eager field could turn out null on an entity that came from the server. Keeping creation on demand avoids that question altogether.

I also consider one generic method that takes the field by ref together with the name and the filter. It saves a few lines, but every caller would repeat the name and the filter, and passing this.FilterArpTran as an argument would allocate a delegate on each read rather than only when the reference is first built. Two short methods keep the creation cost exactly where it is now.

A concrete case under the present lines: a detail holds ArpTran A and is given ArpTran B. The comparison finds A different from B, B is validated, A is read as the previous value, _arpTran.Entity becomes null, and A.CurrencyRevaluationDetail becomes null. Then _arpTran.Entity becomes B, B.CurrencyRevaluationDetail becomes this detail, and one change for "ArpTran" is raised. Under the new lines the same input goes through SetAssociation with the reference from GetArpTranReference, and each of those steps happens in the same order with the same values, the back-reference writes being made by the lambda.

A second case: a fresh detail whose _currency is still null, with no matching currency to resolve, is assigned null. Today the getter builds the EntityRef, its Entity is null, the comparison finds no difference and the setter ends without validating or notifying. With the new lines GetCurrencyReference builds the EntityRef, SetAssociation compares null with null, and nothing further happens. Assigning null over an existing Currency still validates, clears, resets the old side and raises "Currency", skipping only the write on the new side.

Re-entrancy is the part I check most carefully. If A's own setter responds to null by assigning null to this property, the nested call reaches SetAssociation while reference.Entity is already null, so its comparison ends the call. If B's setter assigns B back, reference.Entity is already B and the nested call ends as well. Both calls work on the same EntityRef object, because the creating method only assigns the field when it is null, so the nested view and the outer view cannot diverge.

Validation order is another detail worth preserving. The present setters validate first and only then read the previous entity, so if ValidateProperty throws, neither side has been altered. I keep the previous value read after validation instead of reusing the one from the comparison. That costs a second read of reference.Entity, but it matches today's behaviour even if validation logic were to touch the association.

The comparison itself does not change meaning. In the properties it is a reference comparison between entity instances, assuming neither entity type overloads the operator, which I do not expect and which is cheap to check. In the generic method, with the type parameter constrained to Entity, it is also a reference comparison. The back-reference argument needs Action with two parameters, so the file needs the System namespace, which I expect to bring no name clash with the types used here.

For callers nothing moves. CurrencyRealizedGainLossDomainContext exposes these details through an EntitySet created with the Edit operation, and it depends on the type, not on how its associations are written. The public properties keep their names, types and Association attributes, and everything new is private. I use methods and not private properties for the references, so that nothing that inspects the entity's properties has anything extra to consider.

A test should pin the sequence for both properties, since they now share it. I would assign A, then B, and assert that A.CurrencyRevaluationDetail is null, that B.CurrencyRevaluationDetail is the detail, and that the property returns B. I would then assign B again and assert that no further change is raised, and finally assign null and assert that B is released. A first assignment on a brand-new detail, with no earlier read of the property, deserves its own case, because that is where the reference must be created by the setter's own path.

@@ -4,9 +4,10 @@
  * header as a plain value. Scalar properties follow the usual sequence: skip if unchanged, notify,
  * validate, store, notify. Two association properties, ArpTran and Currency, resolve related
  * entities lazily through EntityRef objects. Each EntityRef uses a private filter that matches on
- * ReferenceID or CurrencyID. The association setters keep a back-reference on the related entity
- * pointing at this detail.
+ * ReferenceID or CurrencyID. Both association setters go through SetAssociation, which keeps a
+ * back-reference on the related entity pointing at this detail.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.Serialization;
@@ -25,8 +26,8 @@
         private decimal? _adjustmentAmount;
 
         /// <summary>
-        /// Created on first read of ArpTran, not in the constructor, so it stays null until the
-        /// association is touched.
+        /// Created by GetArpTranReference on first use, not in the constructor, so it stays null
+        /// until the association is touched.
         /// </summary>
         private EntityRef<ArpTran> _arpTran;
 
@@ -100,40 +101,12 @@
         {
             get
             {
-                // The EntityRef is built on demand with this detail as owner and FilterArpTran as
-                // the matching rule; reading Entity then finds the related ArpTran.
-                if ((_arpTran == null))
-                {
-                    _arpTran = new EntityRef<ArpTran>(this, "ArpTran", this.FilterArpTran);
-                }
-                return _arpTran.Entity;
-            }
-            set
-            {
-                // Comparing through the getter also creates the EntityRef if it does not exist
-                // yet. The field used below is therefore never null at that point.
-                if ((this.ArpTran != value))
-                {
-                    ValidateProperty("ArpTran", value);
-                    var previousValue = this.ArpTran;
-                    if ((previousValue != null))
-                    {
-                        // This side is cleared before the old ArpTran's back-reference is reset.
-                        // If that setter in turn assigns null to this property, the getter already
-                        // returns null, the comparison finds no change and the call ends without
-                        // looping.
-                        _arpTran.Entity = null;
-                        previousValue.CurrencyRevaluationDetail = null;
-                    }
-                    // The new entity is stored before its back-reference is set, so a call back
-                    // into this property sees the same value and returns at once.
-                    _arpTran.Entity = value;
-                    if ((value != null))
-                    {
-                        value.CurrencyRevaluationDetail = this;
-                    }
-                    RaisePropertyChanged("ArpTran");
-                }
+                return GetArpTranReference().Entity;
+            }
+            set
+            {
+                SetAssociation(GetArpTranReference(), "ArpTran", value,
+                    (related, detail) => related.CurrencyRevaluationDetail = detail);
             }
         }
 
@@ -146,33 +119,12 @@
         {
             get
             {
-                if ((_currency == null))
-                {
-                    _currency = new EntityRef<Currency>(this, "Currency", this.FilterCurrency);
-                }
-                return _currency.Entity;
-            }
-            set
-            {
-                if ((this.Currency != value))
-                {
-                    ValidateProperty("Currency", value);
-                    var previousValue = this.Currency;
-                    if ((previousValue != null))
-                    {
-                        // Same ordering as in ArpTran: clear this side first, then reset the old
-                        // Currency's back-reference, so a return call into this setter finds
-                        // nothing to change.
-                        _currency.Entity = null;
-                        previousValue.CurrencyRevaluationDetail = null;
-                    }
-                    _currency.Entity = value;
-                    if ((value != null))
-                    {
-                        value.CurrencyRevaluationDetail = this;
-                    }
-                    RaisePropertyChanged("Currency");
-                }
+                return GetCurrencyReference().Entity;
+            }
+            set
+            {
+                SetAssociation(GetCurrencyReference(), "Currency", value,
+                    (related, detail) => related.CurrencyRevaluationDetail = detail);
             }
         }
 
@@ -470,6 +422,19 @@
         }
 
         /// <summary>
+        /// Builds the EntityRef on demand, with this detail as owner and FilterArpTran as the
+        /// matching rule; reading Entity on the result then finds the related ArpTran.
+        /// </summary>
+        private EntityRef<ArpTran> GetArpTranReference()
+        {
+            if ((_arpTran == null))
+            {
+                _arpTran = new EntityRef<ArpTran>(this, "ArpTran", this.FilterArpTran);
+            }
+            return _arpTran;
+        }
+
+        /// <summary>
         /// Lifted equality: with a null ReferenceID, no entity with a non-null ArpTransId matches.
         /// </summary>
         private bool FilterArpTran(ArpTran entity)
@@ -477,6 +442,18 @@
             return (entity.ArpTransId == this.ReferenceID);
         }
         
+        /// <summary>
+        /// Builds the EntityRef for Currency on demand, with FilterCurrency as the matching rule.
+        /// </summary>
+        private EntityRef<Currency> GetCurrencyReference()
+        {
+            if ((_currency == null))
+            {
+                _currency = new EntityRef<Currency>(this, "Currency", this.FilterCurrency);
+            }
+            return _currency;
+        }
+
         /// <summary>
         /// Matches on CurrencyID with the same lifted comparison, so a null CurrencyID matches no
         /// currency that has a value.
@@ -487,6 +464,40 @@
         }
 
         /// <summary>
+        /// Replaces the related entity held by an association and keeps the back-references on the
+        /// old and the new entity in step. Does nothing when the value is unchanged.
+        /// </summary>
+        private void SetAssociation<TEntity>(
+            EntityRef<TEntity> reference,
+            string propertyName,
+            TEntity value,
+            Action<TEntity, CurrencyRevaluationDetail> setBackReference)
+            where TEntity : Entity
+        {
+            if ((reference.Entity != value))
+            {
+                ValidateProperty(propertyName, value);
+                var previousValue = reference.Entity;
+                if ((previousValue != null))
+                {
+                    // This side is cleared before the old entity's back-reference is reset. If
+                    // that setter in turn assigns null to the association, the comparison above
+                    // finds no change and the call ends without looping.
+                    reference.Entity = null;
+                    setBackReference(previousValue, null);
+                }
+                // The new entity is stored before its back-reference is set, so a call back into
+                // the association sees the same value and returns at once.
+                reference.Entity = value;
+                if ((value != null))
+                {
+                    setBackReference(value, this);
+                }
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Returns the boxed RecordID. New rows all report 0 until the server assigns the key.
         /// </summary>
         public override object GetIdentity()
